When a user deletes an attribute, the confirmation question takes its name from the context view model, while the delete command looks the name up for the deviance entity, so the two can disagree. An attribute without a name yields a question with a gap in it, and a translation with a broken placeholder makes the question fail outright. The question should name the attribute the command looks up, use the context name only as a fallback, and read properly when there is no name, translatable under AttributeCommandsDeleteCommand_ConfirmQuestionUnnamed. Blank or unformattable translations should give way to the English text; a blank caption likewise.

The confirmation is the last thing a user reads before an attribute is deleted, so it has to say correctly what is about to go. Today GetConfirmQuestion localizes a format, swaps in an English one if the result starts with "@", and fills the placeholder with contextViewModel.TryGetName(). That is the only source of the name it considers.

The same class has a second opinion on the name. TryGetElementName passes DevianceContextEntityId to the lookup, and its comment says outright that the name is looked up for the deviance entity and not just read from the context view model. The question ignores that distinction. Whenever the context view model and the deviance entity carry different names, the dialog asks about one while the command's own lookup reports the other.

Take a case where the lookup yields "Amount" and the context view model is called "Order". The present lines produce "Are you sure you want to delete Order?" with the English text. After the change the question is "Are you sure you want to delete Amount?". When both sources say "Amount", the sentence is the same before and after, which is the case I expect to be by far the most common.

I want the question to go through the class's own TryGetElementName instead of repeating the call with DevianceContextEntityId. That keeps a single definition of which entity counts, and since the method is an override that a subclass may override again, a subclass that changes the lookup gets a matching question without extra work. The alternative of making TryGetElementName read the context view model would also remove the disagreement, but it would contradict the comment there and change what that public method returns.

The lookup can legitimately say no, because it returns a bool. It may also report success with an empty string, so I check both before trusting it. In either case I fall back to TryGetName(), which is what the question uses now, so a context where the lookup finds nothing still gets the name it gets today. The result goes through Convert.ToString, because the present call only hands it to String.Format, which accepts any object, and I do not want to lean on more than that.

One assumption needs checking: that DevianceContextEntityId is already set when the confirmation is built. The generic delete flow probably determines it before asking, but that lives in the base class. If it were not set and the lookup returned false, the fallback would cover it; if the lookup threw in that state, the question would now throw as well, so this is worth confirming in the running dialog.

The second weakness is the missing name. With an empty or null name the English format gives "Are you sure you want to delete ?", which looks broken and tells the user nothing. I considered putting a phrase such as "this attribute" into the placeholder of the existing question, but a fixed English phrase inside a translated sentence mixes languages, and many languages would need a different word form there. A complete question of its own is cleaner, so a nameless attribute gets "Are you sure you want to delete this attribute?" with its own text key. Until a translation is supplied under that key, a localized installation shows this one sentence in English, by the same "@" convention as the other texts. Whitespace counts as no name too, since it leaves the same visible gap.

The third weakness is the trust placed in the translation. The comment in the present code says that the localized question must contain a {0} placeholder, but nothing protects the command when a translator gets the format wrong. A text such as "Delete {0} from {1}?" asks for a second argument that is never passed, so String.Format throws a FormatException and the user never gets a question at all. With the new code that exception leads to the English question, so for "Amount" the user sees "Are you sure you want to delete Amount?". I catch only FormatException, around the formatting alone, so failures in the name lookup or in the localization itself are not hidden.

I deliberately leave a translation with no placeholder alone. It formats without error and gives a readable question in the user's language, only without the name, exactly as it does now. Replacing it with English would arguably be worse for that user, and it is not a failure of the kind I am after. Braces inside an attribute name are harmless as well, because the name is an argument and is never parsed as a format.

Both confirmation methods repeat the same localize-and-check-for-"@" sequence, and the nameless question would make it three copies. I move that rule into one private method and let it treat a blank text as missing too, since an empty caption or question is no more use than a missing one. That method stays an instance method, because LocalizationService might be something the command inherits and not a static type. The "@" test itself and the English wording of the caption and of the named question do not change, and the named question's default becomes a constant because the fallback after a format error needs it as well.

The surrounding documentation has to follow. The summary of GetConfirmQuestion should say whose name it shows, and the class should list the text keys, because the new one is only useful if translators know it exists. The signatures of the existing overrides stay as they are, and so does the body of TryGetElementName.

Tests should pin the differing-names case first, then the fallback to the context name when the lookup returns false and when it returns true with an empty string. Next comes a null, empty or whitespace name from both sources, which must give the nameless question with and without a translation. For translations, a good format, one starting with "@", a blank one, one with {1} and one without any placeholder each deserve a case. The caption needs just the normal, missing and blank texts.

@@ -10,10 +10,19 @@
     /// <summary>
     /// Defines the <see cref="AttributeCommandsDeleteCommand" />
     /// </summary>
+    /// <remarks>
+    /// The texts are localized under AttributeCommandsDeleteCommand_ConfirmCaption, _ConfirmQuestion
+    /// (with {0} for the name) and _ConfirmQuestionUnnamed (for an attribute without a name).
+    /// </remarks>
     [CommandPosition(200)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.IAttribute")]
     public class AttributeCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        /// <summary>
+        /// The English question, used when there is no usable translation
+        /// </summary>
+        private const string DefaultConfirmQuestion = "Are you sure you want to delete {0}?";
+
         /// <summary>
         /// The GetExecuteAsync
         /// </summary>
@@ -45,34 +54,25 @@
         /// <returns>The <see cref="string"/></returns>
         protected override string GetConfirmCaption(ViewModel contextViewModel, object contextView)
         {
-            // A localized text starting with "@" is taken to mean no translation was found, so the
-            // English default is used instead.
-            string format = LocalizationService.Localize("AttributeCommandsDeleteCommand_ConfirmCaption").ToString();
-            if (format.StartsWith("@"))
-            {
-                format = "Delete Attribute";
-            }
-            return format;
+            return GetLocalizedText("AttributeCommandsDeleteCommand_ConfirmCaption", "Delete Attribute");
         }
 
         /// <summary>
-        /// The GetConfirmQuestion
+        /// The GetConfirmQuestion, which names the attribute that the command looks up
         /// </summary>
         /// <param name="contextViewModel">The contextViewModel<see cref="ViewModel"/></param>
         /// <param name="contextView">The contextView<see cref="object"/></param>
         /// <returns>The <see cref="string"/></returns>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
-            // The localized question must contain a {0} placeholder; it is filled with the
-            // element's name.
-            string format = LocalizationService.Localize("AttributeCommandsDeleteCommand_ConfirmQuestion").ToString();
-            if (format.StartsWith("@"))
+            string attributeName = GetAttributeName(contextViewModel);
+            if (String.IsNullOrWhiteSpace(attributeName))
             {
-                format = "Are you sure you want to delete {0}?";
+                // A question of its own, so the text has no gap where the name belongs.
+                return GetLocalizedText("AttributeCommandsDeleteCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this attribute?");
             }
-            // The fallback text also has a {0} placeholder, so both paths are formatted the same
-            // way.
-            return String.Format(format, contextViewModel.TryGetName());
+            string format = GetLocalizedText("AttributeCommandsDeleteCommand_ConfirmQuestion", DefaultConfirmQuestion);
+            return FormatConfirmQuestion(format, attributeName);
         }
 
         /// <summary>
@@ -100,6 +100,23 @@
         }
 
         /// <summary>
+        /// Gets the attribute name for the confirmation question
+        /// </summary>
+        /// <param name="contextViewModel">The contextViewModel<see cref="ViewModel"/></param>
+        /// <returns>The name, or an empty or null text if there is none</returns>
+        private string GetAttributeName(ViewModel contextViewModel)
+        {
+            // The name of the context view model is only the fallback, so the question agrees with
+            // the command's own lookup.
+            string elementName;
+            if (TryGetElementName(contextViewModel, out elementName) && !String.IsNullOrWhiteSpace(elementName))
+            {
+                return elementName;
+            }
+            return Convert.ToString(contextViewModel.TryGetName());
+        }
+
+        /// <summary>
         /// Gets a value indicating whether DeleteWithReferencesCheck
         /// </summary>
         public override bool DeleteWithReferencesCheck => true;
@@ -117,5 +134,36 @@
             // show what points to it.
             return contextViewModel.TryGetElementNameAndReferences(DevianceContextEntityId, out elementName, out referenceNameWithStereoType);
         }
+
+        /// <summary>
+        /// Gets the localized text for a key, or the English default if there is none
+        /// </summary>
+        private string GetLocalizedText(string key, string defaultText)
+        {
+            // A localized text starting with "@" is taken to mean no translation was found. A blank
+            // text is just as useless in the dialog.
+            string text = LocalizationService.Localize(key).ToString();
+            if (String.IsNullOrWhiteSpace(text) || text.StartsWith("@"))
+            {
+                return defaultText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Fills the attribute name into the question
+        /// </summary>
+        private static string FormatConfirmQuestion(string format, string attributeName)
+        {
+            try
+            {
+                return String.Format(format, attributeName);
+            }
+            catch (FormatException)
+            {
+                // A translation with broken placeholders must not prevent the question.
+                return String.Format(DefaultConfirmQuestion, attributeName);
+            }
+        }
     }
 }
